In numeric feature columns that hold both negative and positive values, the bar behind each cell always grows from the left edge. The most negative value gets a one-pixel sliver, zero gets a sizeable bar, and nothing shows which side of zero a value is on. In such columns the bars should start at a visible zero position inside the cell: negative values extend to the left, positive ones to the right, and zero shows no bar. Integer and double columns should behave alike. Columns whose values do not lie on both sides of zero must look as they do today.

The bar behind a numeric cell is meant to let someone scan a column and compare magnitudes without reading digits. Today its length is the position of the value between the column minimum and maximum, clamped to 0–1, multiplied by the cell width and drawn from the left edge with at least one pixel. That works well for lengths, areas or counts. It stops working when the minimum is below zero and the maximum above it, because length then measures distance from the most negative value, which is rarely what a reader has in mind.

A concrete case shows it. Take a content area 100 pixels wide, a minimum of -10 and a maximum of 30. The value -10 gives a fraction of 0 and so the one-pixel minimum. The value -4 gives 0.15 and 15 pixels, 0 gives 0.25 and 25 pixels, and 10 gives 0.5 and 50 pixels. The second-largest magnitude in that column looks like nothing, and zero looks like a quarter of something.

What I want is a zero line at the place where zero falls in the range, with bars leaving it in both directions. In the same cell, zero sits at pixel 25. The value -10 fills the 25 pixels left of the line, -4 fills the 10 pixels from 15 up to it, 10 fills the 24 pixels after it and ends at 50, and 0 shows only the line. Direction now carries the sign and length carries the magnitude.

The scale itself does not need to change. The existing fraction already maps any value to a position in the cell, so asking it for the position of 0 gives the zero line, and asking it for the cell's value gives the far end of the bar. I therefore keep that calculation, including its handling of a minimum equal to the maximum, and use it twice. A second scale for signed columns, for instance one symmetric around zero, would put zero in the middle but waste half the cell whenever one side is small.

I considered leaving everything inside RenderBarchart and branching on the rectangle. The method would then mix the decision whether to draw, the choice of color and a fair amount of pixel arithmetic. The arithmetic is where mistakes happen here, so I prefer a small static class, FeatureBarLayout, that takes an area and three numbers and returns rectangles. RenderBarchart keeps the painting. The arithmetic can then be checked without a grid, a row or a Graphics object.

The condition for the zero line is strict: the minimum must be less than 0 and the maximum greater than 0. A column from 0 to 30 keeps its left-edge bars, and so does one from -30 to 0. The latter could arguably be drawn from the right, but that would alter columns where the left-edge bar is at least consistent, and the need is about mixed signs. For a range of 10 to 30 and a value of 25 the fraction is 0.75, and a 100-pixel cell gets 75 pixels before and after.

Two more conditions protect the arithmetic. If the range is not finite, because a bound is infinite or the subtraction overflows, the position of zero has no meaning, so the code falls back to the left-edge layout. The area must also be at least three pixels wide, one for the line and one for a sliver on each side. Narrower cells fall back too.

Rounding needs care near the edges. With a minimum of -0.1 and a maximum of 30, zero rounds to offset 0, which would leave no room for the only negative value. I clamp the line so that at least one pixel remains on each side; here it lands at offset 1 and the value -0.1 gets the single pixel before it. The minimum of one pixel applies to both directions, in the spirit of the present rule that the smallest value still shows a sliver. Since the line may be moved by the clamp, the difference between the two positions can be zero or negative, and taking the larger of 1 and that difference covers this.

Zero and NaN have no side. For a signed column I return an empty rectangle for both, and RenderBarchart paints a bar only when its width is positive. NaN deserves the explicit test: it compares as neither negative nor zero, so without the test it would fall into the positive branch and possibly paint a sliver. Values outside the bounds are still clamped by the fraction, so they reach the end of the cell on their own side and no further.

The line needs its own color, or it would disappear into the bar next to it. ChangeColorBrightness is already how selected rows get a shade of their background, so I apply the same -0.5f to the bar color. It then follows the column's FeatureColor, the default gray and the selection without a further setting. The weak spot is a column color that is already black or close to it, where the line barely differs from the bar. The direction of the bar still tells the sign there, so I accept that.

Integer cells call the same RenderBarchart as double cells, so they gain the zero line with no code of their own. They call it only when the cell has a value, which means empty cells in a signed column show neither bar nor line. That seems right to me, since a line in an empty cell would look just like a value of zero. The drawing order also holds: bar and line come before the text, which stays on top.

The existing exits stay in force. Summary rows still get nothing, and a displayed range of zero or less still ends the method unless comparison bar charts are on. The zero line is painted after that check, so it is left out along with the bar. I say so in the comment there, because someone may otherwise wonder why a column whose tiny negative and positive values all round to zero has no line.

I do not add a menu entry to switch this per column. Column settings are saved and restored through GetSetting and ApplySettings, so a switch would either be forgotten between sessions or require a new stored value. The behaviour follows from the data alone, and nothing that is saved changes. The remarks on FeatureColor and on RenderBarchart gain a sentence each and the one at the top of the source gains two, since the color now also determines the line and the starting point depends on the range.

A test should pin GetBarBounds and GetZeroLineBounds for a 100-pixel area with the range -10 to 30: the rectangles for -10, -4, 0 and 10 given above, and the line at offset 25 with width 1. It should check that 10 to 30, 0 to 30 and -30 to 0 report no zero line and keep the left-edge width, that NaN in a signed range gives an empty rectangle, and that -0.1 to 30 keeps the line at offset 1. Areas of two and three pixels cover the fallback. How the shade looks on selected rows still has to be checked by eye.

@@ -5,6 +5,8 @@
  * menu is rebuilt each time it opens from the current column. Its items change the column's unit,
  * bar color or decimal places. The decimal places are set through a small settings dialog.
  * GetSetting and ApplySettings copy width, decimals and color out of and back into a column.
+ * Numeric cells can carry a bar behind the text. It starts at the left edge, or at a zero line
+ * inside the cell when the column has both negative and positive values.
  */
 using calnera.browser.util;
 using calnera.gridview;
@@ -129,6 +131,7 @@
 
         /// <summary>
         /// Bar chart color for this column. When it is null, unselected rows draw their bars gray.
+        /// The zero line of a column with mixed signs takes a darker shade of the bar color.
         /// </summary>
         public Color? FeatureColor { get; set; }
 
@@ -533,8 +536,8 @@
         public override void RenderContent(CellRenderArgs args) {
             var value = args.Row.GetContent(args.Column.Id) as long?;
             if (value.HasValue) {
-                // The bar is drawn first, so the text from base.RenderContent is painted on top of
-                // it.
+                // The bar and any zero line are drawn first, so the text from base.RenderContent
+                // is painted on top of them.
                 FeatureColumnDoubleRenderer.RenderBarchart(args, value.Value, m_unitItem, m_fixedDecimals);
             }
             base.RenderContent(args);
@@ -565,7 +568,9 @@
     class FeatureColumnDoubleRenderer : FeatureColumnRenderer {
         /// <summary>
         /// The bar is skipped for summary rows, when the model's bar chart is off, or when the
-        /// summary items give no usable min and max for this column id.
+        /// summary items give no usable min and max for this column id. When the column has values
+        /// on both sides of zero, a zero line is drawn and the bar extends from it to the left for
+        /// negative values and to the right for positive ones.
         /// </summary>
         internal static void RenderBarchart(CellRenderArgs args, double value, UnitItem? unitItem, int fixedDecimals) {
             if (args.IsSummaryRow) {
@@ -601,7 +606,8 @@
                 fixedMax = Math.Round(fixedMax, fixedDecimals);
                 diff = fixedMax - fixedMin;
             }
-            // A range of zero or less draws no bar unless comparison bar charts are on.
+            // A range of zero or less draws no bar unless comparison bar charts are on. The zero
+            // line is left out together with the bar.
             if (!args.Column.Parent.Model.ShowComparisonBarchart && diff <= 0) {
                 return;
             }
@@ -621,36 +627,26 @@
                 }
             }
 
-            double valueFrac = 0;
-            // The fraction uses the raw min and max, not the rounded ones. For example, min 10,
-            // max 30 and value 25 give 0.75, clamped to 0–1.
-            if (minVal.Value < maxVal.Value) {
-                valueFrac = (value - minVal.Value) / (maxVal.Value - minVal.Value);
-                valueFrac = Math.Clamp(valueFrac, 0, 1);
-            }
-            else { // minVal.Value == maxVal.Value (diff <= 0)
-                // When min equals max, a value below it gets an empty bar, a value above it a full
-                // bar, and an equal value half a bar.
-                if (value < minVal.Value){
-                    valueFrac = 0;
-                }
-                else if (value > minVal.Value) {
-                    valueFrac = 1;
-                }
-                else {
-                    valueFrac = 0.5;
-                }
-            }
-            using (var brush = new SolidBrush(color)) {
-                // The width is at least 1 pixel, so the smallest value still shows a sliver. A
-                // 100-pixel cell at 0.75 gets a 75-pixel bar.
-                var barRect = new Rectangle(
-                    args.CellContentBounds.X,
-                    args.CellContentBounds.Y, 
-                    (int)Math.Max(1, args.CellContentBounds.Width * valueFrac),
-                    args.CellContentBounds.Height + 1);
-
-                args.Graphics.FillRectangle(brush, barRect);
+            // The layout uses the raw min and max, not the rounded ones.
+            var barArea = new Rectangle(
+                args.CellContentBounds.X,
+                args.CellContentBounds.Y,
+                args.CellContentBounds.Width,
+                args.CellContentBounds.Height + 1);
+
+            var barRect = FeatureBarLayout.GetBarBounds(barArea, value, minVal.Value, maxVal.Value);
+            if (barRect.Width > 0) {
+                using (var brush = new SolidBrush(color)) {
+                    args.Graphics.FillRectangle(brush, barRect);
+                }
+            }
+
+            // The line is darker than the bar, so it stays visible next to it.
+            if (FeatureBarLayout.HasZeroLine(barArea, minVal.Value, maxVal.Value)) {
+                var zeroRect = FeatureBarLayout.GetZeroLineBounds(barArea, minVal.Value, maxVal.Value);
+                using (var zeroBrush = new SolidBrush(color.ChangeColorBrightness(-0.5f))) {
+                    args.Graphics.FillRectangle(zeroBrush, zeroRect);
+                }
             }
         }
 
@@ -675,6 +671,80 @@
                 return GetLongText(content);
             }
             return GetDoubleText(content, m_format);
+        }
+    }
+
+    /// <summary>
+    /// Pixel layout of the bar behind a numeric cell. It only computes rectangles and draws
+    /// nothing.
+    /// </summary>
+    static class FeatureBarLayout {
+        /// <summary>
+        /// Narrowest area with room for the zero line and one pixel of bar on each side.
+        /// </summary>
+        private const int MinZeroLineWidth = 3;
+
+        /// <summary>
+        /// True when the range has values on both sides of zero. A range that touches zero only
+        /// with one end, or that is not finite, has no zero line.
+        /// </summary>
+        public static bool HasZeroLine(Rectangle area, double min, double max) {
+            return area.Width >= MinZeroLineWidth && min < 0 && max > 0 && double.IsFinite(max - min);
+        }
+
+        /// <summary>
+        /// One pixel wide line at the position of zero. It keeps at least one pixel free on each
+        /// side, so small values next to it can still show a sliver. Only valid when HasZeroLine is
+        /// true.
+        /// </summary>
+        public static Rectangle GetZeroLineBounds(Rectangle area, double min, double max) {
+            var offset = (int)Math.Round(area.Width * GetFraction(0, min, max));
+            offset = Math.Clamp(offset, 1, area.Width - 2);
+            return new Rectangle(area.X + offset, area.Y, 1, area.Height);
+        }
+
+        /// <summary>
+        /// Without a zero line the bar starts at the left edge. With one it ends at the line for
+        /// negative values and starts right after it for positive values.
+        /// </summary>
+        public static Rectangle GetBarBounds(Rectangle area, double value, double min, double max) {
+            var valueFrac = GetFraction(value, min, max);
+            if (!HasZeroLine(area, min, max)) {
+                // The width is at least 1 pixel, so the smallest value still shows a sliver. A
+                // 100-pixel cell at 0.75 gets a 75-pixel bar.
+                return new Rectangle(area.X, area.Y, (int)Math.Max(1, area.Width * valueFrac), area.Height);
+            }
+
+            // Zero and NaN lie on neither side of the line, so they get no bar.
+            if (value == 0 || double.IsNaN(value)) {
+                return Rectangle.Empty;
+            }
+
+            // For example, min -10 and max 30 in a 100-pixel cell put the line at 25. The value -4
+            // then covers 15 to 24 and the value 10 covers 26 to 49.
+            var zeroX = GetZeroLineBounds(area, min, max).X;
+            var valueX = area.X + (int)Math.Round(area.Width * valueFrac);
+            if (value < 0) {
+                var negativeWidth = Math.Max(1, zeroX - valueX);
+                return new Rectangle(zeroX - negativeWidth, area.Y, negativeWidth, area.Height);
+            }
+            return new Rectangle(zeroX + 1, area.Y, Math.Max(1, valueX - zeroX - 1), area.Height);
+        }
+
+        /// <summary>
+        /// Position of a value in the range. For example, min 10, max 30 and value 25 give 0.75,
+        /// clamped to 0–1.
+        /// </summary>
+        private static double GetFraction(double value, double min, double max) {
+            if (min < max) {
+                return Math.Clamp((value - min) / (max - min), 0, 1);
+            }
+            // When min equals max, a value below it gets an empty bar, a value above it a full
+            // bar, and an equal value half a bar.
+            if (value < min) {
+                return 0;
+            }
+            return value > min ? 1 : 0.5;
         }
     }
 
